The trigger-name section can miss a change in whether the trigger supports a name. If support switches between creating the section and appending its lines, or a detected change is not followed by a refresh, the section treats the change as handled. The name lines can then stay missing, or stay visible when they should not.

A change should count as pending until the section's lines have actually been appended or updated for it, so asking repeatedly keeps giving the same answer. Conversely, once lines are appended for the current state, that state should not trigger another refresh.

The section decides whether to refresh by comparing lastSupportsTriggerName with trigger.SupportsTriggerName. That field is written in the constructor and in ShouldUpdate, but neither of those places touches the line list. Append and Update are the methods that act on the flag, and they read it straight from the trigger without recording what they found. The cache therefore says what the section last looked at, not what the list was last built for. Those two values are usually equal, and the fault lies in the cases where they differ.

The first case is a flip around Append. Suppose SupportsTriggerName is true when the constructor runs, turns false before Append, and turns true again afterwards. Append sees false and returns without adding anything. The next ShouldUpdate compares the cached true with the current true, finds no change and leaves the answer to base.ShouldUpdate. If the base says false, the name lines stay missing although the trigger supports a name. If Append records the false it acted on, the same ShouldUpdate call compares false with true and returns true.

The second case is a question that is not followed by an Update. Suppose the recorded value is false, the flag becomes true, and ShouldUpdate is called twice with no Update in between. Today the first call returns true and overwrites the cache, so the second call finds true against true and returns whatever the base returns. The existing comment even describes this one-time report. With the new comparison both calls return true, because asking does not change the record. Once Update has run, the record is true as well and the decision goes back to the base.

The cure is to move the write to where the flag is acted on. Append and Update each store the value they are about to apply, and ShouldUpdate becomes a plain comparison in this class. I rename the field to appliedSupportsTriggerName, because "last" would suggest the last value seen, which is exactly the meaning that causes the trouble. The field is private, so the rename reaches no other file. The public constructor keeps its signature, which matters because TriggerLines creates the section with a trigger and a lambda.

One alternative is to keep the write in ShouldUpdate and only add one in Append. That would fix the first case but leave the second, since a question could still use up a change that nobody applied. Another is to search the source list for this section's lines and derive the state from that, but ShouldUpdate receives only the modified line item and not the list. Recording the applied value needs no new parameter and covers both cases.

The position of the write inside Update matters. I put it at the very top, before the old lines are removed, and let the later support check use the stored value. Removing or inserting items may notify listeners, and one of them could probably lead back into ShouldUpdate. Today the cache is already current by the time Update follows a ShouldUpdate call, so such a nested question does not see the flip again. Writing at the end of Update would lose that and could start a second refresh inside the first. The price is that an exception from lineGenerator still leaves the change marked as applied, much as it does today after ShouldUpdate has returned true.

Using the stored value for the check also closes a small gap within a single call. If the flag flips after Update has read it, Update finishes for the value it recorded, and the next ShouldUpdate sees the difference. Append works the same way, storing the flag first and then deciding from the stored value whether to call base.Append.

The constructor still takes the trigger's current value as its starting point. Starting from false would look tidy, since no lines have been added yet, but ShouldUpdate would then return true before the first Append whenever the name is supported. An Update at that point followed by Append could probably add the lines twice. Keeping the present baseline avoids that. One visible difference remains after Append: a section created with false and appended with true no longer asks for a refresh it does not need, unless the base wants one.

Tests should use a trigger whose flag can be switched and a line item for which the base returns false. They should pin the true, false, true sequence around Append, two consecutive ShouldUpdate calls after a flip in each direction, and a return to the base's answer once Update has run. A further test should create the section with false, switch to true, call Append and expect no forced refresh. The header comment also needs correcting, because it says that ShouldUpdate caches the flag and that Append does nothing while the name is unsupported.

@@ -1,10 +1,11 @@
 /*
  * Shows the trigger-name lines at the top of the shared wizard line list, but only while the
- * trigger supports a trigger name. ShouldUpdate caches the last seen SupportsTriggerName, so a
- * flip in either direction forces a refresh even if the base would skip it. Update first removes
- * the lines this section added before, using the inherited lines field. When the name is
- * supported, it then generates fresh lines and puts them at the front. Append does nothing while
- * the name is unsupported.
+ * trigger supports a trigger name. Append and Update each record the SupportsTriggerName value
+ * they act on, and ShouldUpdate only compares the trigger with that record. A flip in either
+ * direction therefore asks for a refresh, even if the base would skip it, and keeps asking until
+ * Append or Update has acted on it. Update first removes the lines this section added before,
+ * using the inherited lines field. When the name is supported, it then generates fresh lines and
+ * puts them at the front. Append adds no lines while the name is unsupported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,27 +16,36 @@
 {
     private readonly System.Func<List<IWizardLineItem>> lineGenerator;
     private readonly ITrigger trigger;
-    private bool lastSupportsTriggerName;
+    // The SupportsTriggerName value that Append or Update last acted on. It can lag behind the
+    // trigger, and that difference is what ShouldUpdate reports.
+    private bool appliedSupportsTriggerName;
 
     public NameWizardLineSection(ITrigger trigger, System.Func<List<IWizardLineItem>> lineGenerator) : base(lineGenerator)
     {
         this.trigger = trigger;
         this.lineGenerator = lineGenerator;
 
-        lastSupportsTriggerName = trigger.SupportsTriggerName;
+        // Only a starting point: no lines have been added yet. The first Append or Update replaces
+        // it with the value that was really used.
+        appliedSupportsTriggerName = trigger.SupportsTriggerName;
     }
 
     public override bool ShouldUpdate(IWizardLineItem modifiedLineItem)
     {
-        // Read before the cache is overwritten. This makes ShouldUpdate stateful: a flag change
-        // reports true once, and the next call returns false unless the base says otherwise.
-        var supportsTriggerNameChanged = lastSupportsTriggerName != trigger.SupportsTriggerName;
-        lastSupportsTriggerName = trigger.SupportsTriggerName;
+        // The recorded value is deliberately not written here. Asking does not change the lines,
+        // so a flag change must be reported on every call until Append or Update has acted on it.
+        // Otherwise a caller that asks without updating would lose the change.
+        var supportsTriggerNameChanged = appliedSupportsTriggerName != trigger.SupportsTriggerName;
         return supportsTriggerNameChanged || base.ShouldUpdate(modifiedLineItem);
     }
 
     public override void Update(IList<IWizardLineItem> sourceLines, int lineIndex, int blockIndex)
     {
+        // Record the flag before touching sourceLines, so that a ShouldUpdate call caused by the
+        // list changes below does not report the same flip again. The rest of this method uses the
+        // recorded value; if the trigger flips meanwhile, the next ShouldUpdate notices it.
+        appliedSupportsTriggerName = trigger.SupportsTriggerName;
+
         // Iterate a snapshot, because removing from sourceLines while enumerating it would throw.
         var copyOfLines = sourceLines.ToList().AsReadOnly();
 
@@ -45,7 +55,7 @@
             if (lines.Contains(lineItem)) sourceLines.Remove(lineItem);
         }
 
-        if (!trigger.SupportsTriggerName)
+        if (!appliedSupportsTriggerName)
         {
             //Do not insert any lines as the trigger does not support it
             return;
@@ -67,7 +77,11 @@
 
     public override void Append(IList<IWizardLineItem> sourceLines)
     {
-        if (!trigger.SupportsTriggerName)
+        // The flag may have changed since the constructor ran. Record the value used here, also
+        // when no lines are added, so that a later flip is measured against the real list.
+        appliedSupportsTriggerName = trigger.SupportsTriggerName;
+
+        if (!appliedSupportsTriggerName)
         {
             return;
         }
